When several hot deal rows share the same settings, they are combined into one deal, but the combined deal ends up on the wrong room categories. A row that forms its own deal uses one category, and the same row combined into an earlier deal uses another. With five identical rows, the third and fifth categories are never switched on or priced, while the second and fourth are. A row should always stand for the same category, whether or not it is combined, so that hotels offer the deal on the categories they chose. Rows that form their own deal must keep their current category.

The update turns a row's position into a category id in two situations. A row that starts its own deal looks up its id from iNummer, and a later row that is folded into that deal looks up its id from iNummerNeben. Both read the same Kategorie_Ids array, and both are meant to answer the same question: which category this row stands for. They don't give the same answer.

For a row that starts a deal, positions 1 and 3 step back to the previous id, and every other position uses its own. With ids A, B, C, D, E this puts rows 0 and 1 on A, rows 2 and 3 on C, and row 4 on E. So the first two rows share a category, the next two share another, and the fifth stands alone. B and D are never used on this path.

For a folded row the step back happens at positions 2 and 4 instead. Row 1 then gives B, row 2 also gives B, row 3 gives D, and row 4 also gives D. This is the same rule shifted by one position, most likely because someone counted rows from one there. The index is still zero-based, since it is the loop variable that reads the row array.

The simplest case to work through is five rows with identical settings. Row 0 starts the deal and switches on A. The other four fold into it and switch on B, B, D and D. The deal covers A, B and D, while C and E are missing. If the same rows had different prices, each would start its own deal and they would cover A, A, C, C and E. Equal settings should change how many deals there are, not which categories they reach.

A smaller case shows the same thing. Suppose rows 0 and 2 match and row 1 has a different price. Today the first deal gets A and B, although row 2 on its own would give C. With a single rule it gets A and C, and row 1 still forms its own deal on A. The price follows the same lookup, so today the price meant for C is written to B.

Before choosing a side I consider whether the folded rule could be the right one. If it were, row 2 would stand for B when folded, but a row 2 that starts a deal would still stand for C, so at least one path has to move. The array might also hold repeated ids such as A, A, C, C, E. Under the folded rule row 2 would then give A and row 4 would give C, so E would be lost. Under the other rule the five rows give A, A, C, C, E. The rule for rows that start a deal holds up for both layouts, and it is the one every unmerged row already follows.

The smallest repair would be to change 2 and 4 to 1 and 3 in both folded branches. That gives the right result, but it leaves the same condition written four times, twice for the category flag and twice for the price. That repetition is what lets the two rules drift apart. I'd rather state the rule once and let both paths use it, so a row can no longer mean two things depending on how it is reached.

So I put the position rule into a small private method, Get_KategorieId, and the work of switching on the category and setting its price into a second one, Set_KategorieUndPreis. The second takes the deal, the ids, the row position and the row's fields. The main path passes iNummer and sHotDealZeile, and the folded path passes iNummerNeben and sHotDealZeileNeben. Both are private, so the class offers callers nothing new.

The guards keep their present meaning. The category list and the price list are each checked for null separately, and the array length is compared only after that null check, in the same order as now. The length test still uses the row's own position, not the position after stepping back. With two ids, row 2 is skipped on either path today and will still be skipped. Loosening that would be a separate decision about short arrays, and I leave it alone.

Price handling doesn't change beyond the category it reaches. Field 9 is still tested with Check_Decimal and parsed with the en-US culture and only a decimal point allowed, and a rejected value still leaves the existing price as it is. Folded rows are matched on field 9 among others, so the price written for them equals the price of the row that started the deal.

One effect needs a second look: row 1 folded into row 0 now resolves to A, which row 0 has already set. The flag is set to true again and the same price is written again, so the repetition is harmless. The folded row is still blanked out afterwards, as it is now, so it doesn't come back as a second deal on the same category. Rows from position 5 onwards use their own id on both paths already, so nothing moves for them.

Callers will notice one difference. After the next update, a combined deal may cover different categories than it did before, for example C in place of B. That is the purpose of the change. Deals already saved are not corrected by this alone; they follow the new mapping once the hotel's hot deals are written again. The method's signature and result texts have no reason to change.

The comments have to move along with the behaviour. The header says folded rows become extra categories, which is no longer accurate for a row that shares its category with the one before it, so it should say that the row's position decides. The comment that explains positions 2 and 4 as a different fallback goes away with the branch it describes. The example with five ids belongs beside the one remaining rule.

A test should pin the mapping down from both directions. Five identical rows with five distinct ids should give one deal with exactly A, C and E switched on by the rows and carrying the field 9 price, with B and D untouched. Five rows with different prices should give the same set of categories spread over separate deals. A third case with rows 0 and 2 equal and row 1 different should show A and C on the first deal. The helper object that stores deals probably reaches a database, so such a test likely needs a prepared hotel.

@@ -3,7 +3,8 @@
  * fields. Update_HotDeal deletes every existing deal, then turns each row marked AKTIV into a
  * deal. The row's fields set the refund, prepayment, timing rule and price, and the deal is
  * switched on for every remaining day of the current year and the next two years. Later rows with
- * the same settings are folded into the current deal as extra categories. Each folded row is then
+ * the same settings are folded into the current deal. The position of a row decides its category,
+ * and it does so in the same way for folded rows and for rows that start a deal. Each folded row is then
  * overwritten in the shared row array, so it never becomes a deal of its own. Any exception is
  * logged and emailed, and a result string is returned.
  */
@@ -33,6 +34,54 @@
         public HotDealFunctions()
         {
         }
+
+        #region Kategorie einer Zeile
+        /// <summary>
+        /// Returns the category id that a row stands for. Rows 1 and 3 share the category of the row
+        /// before them. With ids [A,B,C,D,E], rows 0 and 1 give A, rows 2 and 3 give C, and row 4
+        /// gives E. The caller makes sure that iZeile lies within Kategorie_Ids.
+        /// </summary>
+        private Guid Get_KategorieId(Guid[] Kategorie_Ids, Int32 iZeile)
+        {
+            if (iZeile == 1 || iZeile == 3)
+            {
+                return Kategorie_Ids[iZeile - 1];
+            }
+            return Kategorie_Ids[iZeile];
+        }
+
+        /// <summary>
+        /// Switches on the category of the given row in the deal and sets its price from field 9.
+        /// Rows without an entry of their own in Kategorie_Ids change nothing.
+        /// </summary>
+        private void Set_KategorieUndPreis(Functions fc, HotDeal hd, Guid[] Kategorie_Ids, Int32 iZeile, String[] sZeile)
+        {
+            if (hd.L_K != null && Kategorie_Ids.Length > iZeile)
+            {
+                Guid Kategorie_Id_Temp = Get_KategorieId(Kategorie_Ids, iZeile);
+                Kategorie k = hd.L_K.FirstOrDefault(o => o.KId == Kategorie_Id_Temp);
+                if (k != null)
+                {
+                    k.bAktiv = true;
+                }
+            }
+            if (hd.L_P != null && Kategorie_Ids.Length > iZeile)
+            {
+                Guid Kategorie_Id_Temp = Get_KategorieId(Kategorie_Ids, iZeile);
+                // Only the first price entry for that id is set. If Check_Decimal rejects
+                // field 9, the price is left as it was.
+                Preis p = hd.L_P.FirstOrDefault(o => o.KId == Kategorie_Id_Temp);
+                if (p != null)
+                {
+                    String sTemp = fc.Get_Daten(sZeile, 9);
+                    if (fc.Check_Decimal(sTemp))
+                    {
+                        p.dPreis = Convert.ToDouble(decimal.Parse(sTemp, NumberStyles.AllowDecimalPoint, new System.Globalization.CultureInfo("en-US")));
+                    }
+                }
+            }
+        }
+        #endregion
 
         #region Update
         //Systemdaten>Preise/Angebote>HOT-DEAL
@@ -187,42 +236,7 @@
                                     }
                                     #endregion
                                     #region 9 Preis
-                                    // Rows 1 and 3 fall back to the previous id. With ids
-                                    // [A,B,C,D,E], rows 0 and 1 use A, rows 2 and 3 use C, and row
-                                    // 4 uses E.
-                                    if (hd.L_K != null && Kategorie_Ids.Length > iNummer)
-                                    {
-                                        Guid Kategorie_Id_Temp = Kategorie_Ids[iNummer];
-                                        if (iNummer == 1 || iNummer == 3)
-                                        {
-                                            Kategorie_Id_Temp = Kategorie_Ids[iNummer - 1];
-                                        }
-                                        Kategorie k = hd.L_K.FirstOrDefault(o => o.KId == Kategorie_Id_Temp);
-                                        if (k != null)
-                                        {
-                                            k.bAktiv = true;
-                                        }
-                                    }
-                                    if (hd.L_P != null && Kategorie_Ids.Length > iNummer)
-                                    {
-                                        Guid Kategorie_Id_Temp = Kategorie_Ids[iNummer];
-                                        if (iNummer == 1 || iNummer == 3)
-                                        {
-                                            Kategorie_Id_Temp = Kategorie_Ids[iNummer - 1];
-                                        }
-                                        // Only the first price entry for that id is set. If
-                                        // Check_Decimal rejects field 9, the price is left as it
-                                        // was.
-                                        Preis p = hd.L_P.FirstOrDefault(o => o.KId == Kategorie_Id_Temp);
-                                        if (p != null)
-                                        {
-                                            String sTemp = fc.Get_Daten(sHotDealZeile, 9);
-                                            if (fc.Check_Decimal(sTemp))
-                                            {
-                                                p.dPreis = Convert.ToDouble(decimal.Parse(sTemp, NumberStyles.AllowDecimalPoint, new System.Globalization.CultureInfo("en-US")));
-                                            }
-                                        }
-                                    }
+                                    Set_KategorieUndPreis(fc, hd, Kategorie_Ids, iNummer, sHotDealZeile);
                                     // Looks through every later row for one with the same
                                     // settings, so a single deal can cover several categories.
                                     for (Int32 iNummerNeben = iNummer + 1; iNummerNeben < sHotDealZeilen.Length; iNummerNeben++)
@@ -240,41 +254,10 @@
                                             fc.Get_Daten(sHotDealZeile, 9) == fc.Get_Daten(sHotDealZeileNeben, 9) &&
                                             fc.Get_Daten(sHotDealZeile, 11) == fc.Get_Daten(sHotDealZeileNeben, 11))
                                         {
-                                            if (hd.L_K != null && Kategorie_Ids.Length > iNummerNeben)
-                                            {
-                                                Guid Kategorie_Id_Temp = Kategorie_Ids[iNummerNeben];
-                                                // For later rows, indexes 2 and 4 fall back to the
-                                                // previous id instead. With ids [A,B,C,D,E], a
-                                                // matching row 2 adds B and a matching row 4 adds D.
-                                                if (iNummerNeben == 2 || iNummerNeben == 4)
-                                                {
-                                                    Kategorie_Id_Temp = Kategorie_Ids[iNummerNeben - 1];
-                                                }
-                                                Kategorie k = hd.L_K.FirstOrDefault(o => o.KId == Kategorie_Id_Temp);
-                                                if (k != null)
-                                                {
-                                                    k.bAktiv = true;
-                                                }
-                                            }
-                                            if (hd.L_P != null && Kategorie_Ids.Length > iNummerNeben)
-                                            {
-                                                Guid Kategorie_Id_Temp = Kategorie_Ids[iNummerNeben];
-                                                if (iNummerNeben == 2 || iNummerNeben == 4)
-                                                {
-                                                    Kategorie_Id_Temp = Kategorie_Ids[iNummerNeben - 1];
-                                                }
-                                                Preis p = hd.L_P.FirstOrDefault(o => o.KId == Kategorie_Id_Temp);
-                                                if (p != null)
-                                                {
-                                                    String sTemp = fc.Get_Daten(sHotDealZeileNeben, 9);
-                                                    if (fc.Check_Decimal(sTemp))
-                                                    {
-                                                        // Matched rows have the same field 9, so this writes
-                                                        // the same price to the added category.
-                                                        p.dPreis = Convert.ToDouble(decimal.Parse(sTemp, NumberStyles.AllowDecimalPoint, new System.Globalization.CultureInfo("en-US")));
-                                                    }
-                                                }
-                                            }
+                                            // Matched rows have the same field 9, so this writes the
+                                            // same price. A row that shares its category with an
+                                            // earlier one only repeats what is already set.
+                                            Set_KategorieUndPreis(fc, hd, Kategorie_Ids, iNummerNeben, sHotDealZeileNeben);
                                             // Replaces the merged row in place with its number
                                             // followed by empty fields, for example
                                             // "3||||||||||||" for row 2. Its empty status makes
